The progression meter service applies game updates and reward pushes the moment they arrive, even when init data has not come yet. The model then holds rewards without the meter they belong to, and the older init snapshot is written over them afterwards, so a freshly pushed reward can fall back to its earlier state. Meter and reward updates that arrive before init data should take effect only after it, in the order they came. Until then, callers reading the meter or rewards should not see them. Once init data is in, updates should apply immediately, as today.

The service feeds one model from three sources: init data, game updates and reward pushes. Init data is a snapshot of the whole meter with its rewards, while the other two report what happens during play. The order in which they reach the model therefore matters, and today that order is simply the order of arrival.

OnInitData already cares about this to a degree. Its comment says the meter is applied before subscribing, so that the model holds the init values before any game update that the subscription causes. That covers only updates the service itself asks for. A reward push is not something OnInitData asks for, so nothing in that reasoning stops one from arriving first.

When that happens, OnProgressionMeterUpdated calls UpdateRewards(arg.Rewards) straight away, and OnGameUpdate passes its meter and rewards on just as directly. Neither asks whether init data has come. The cause is that the service has no notion of "not ready yet": each handler assumes the snapshot is already there.

Take a push carrying reward R in a newer state, followed by init data carrying meter M and R in an older state. Under the present lines the model is given the newer R, then M, then the older R, so if the model keeps the last value it receives for a reward, which it probably does, the player ends up with the stale one. Under the new lines the push is held; init data brings M and the older R, and then the held push brings the newer R, which stays.

A second case is a game update with meter A before init data with meter B. Today the model gets A and then B. With the change it gets B and then A. That is the intended reading: the snapshot is the base, and what was delivered as an update goes on top of it. I should be honest that this is an assumption about the backend. An early update could in principle have been built before the snapshot was, and nothing these handlers read tells the two situations apart, so the routing order still has to be checked against how the backend builds init data.

The simplest alternative is to drop everything that arrives before init data. That would be right only if the snapshot always included those changes, and a lost reward push is worse than one applied twice, because the player would have nothing to claim until another update mentions it. Another alternative is to keep only the newest meter plus a flat list of rewards. That loses the interleaving of meters and rewards, and I would have to assume the model does not care about it. Holding whole updates in a queue and replaying them makes no such assumption.

So each early update becomes a small HeldUpdate with a meter and a list of rewards, and a reward push is simply one whose meter is null. Game updates and pushes go through one method, ReceiveUpdate, which either applies or queues. Having a single gate matters more to me than the few lines it saves, since two separate checks could drift apart and let one kind of update overtake the other.

The two-argument OnGameUpdate is the method that actually applies values, and init data uses it as well. With a gate in place that name becomes misleading, because init data must never be held. I rename it ApplyUpdate, so that OnGameUpdate means only the routed message and OnInitData visibly goes around the gate. Its rule that a reply without a meter leaves the meter as it is does not change.

Release happens between applying init data and calling SubscribeToRealTime. The held updates are older than anything the subscription can cause, so they belong in the model first. This also keeps the existing guarantee: the init values are still in place before the subscription can produce a game update.

The flag that ends the holding is set after the queue is empty, not before. If applying a value makes some listener trigger another update synchronously, that update joins the back of the queue and the loop picks it up in turn; with the flag set first it would jump ahead of older ones. The price is that an exception thrown by the model during init leaves the service holding until the next init data. Today such an exception already prevents the subscription, so init is broken at that point either way.

Two smaller details concern what is stored. Game updates that come before the subscription probably often carry neither meter nor rewards, so an update with both null is not queued at all. Where rewards are present I copy them into a list when the update is held, because the sequence is read later than it was delivered and I do not want to depend on the message staying untouched in between. An empty list is held and later applies nothing, which is harmless.

Callers do notice one difference. Before init data, Meter and Rewards no longer reflect early updates; they appear together with the init values. I put that on both properties as documentation, since it is a contract a screen might rely on. Calls to Increment are not part of the holding: they are local, and their caller wants an answer at once. The constructor keeps its parameters, so the place that registers the service in the container under IProgressionMeterService needs nothing new.

A later init data, for example after a reconnect, finds the queue empty and the flag already set, so it is applied and followed by SubscribeToRealTime just as it is now. I leave updates that arrive between a lost connection and that second snapshot alone, because the service is not told about the loss and has no moment at which to start holding again.

Tests should pin the order of calls on a fake model. A push and then init data must give the init meter, the init rewards and then the pushed rewards, with nothing reaching the model before init data. Two early updates must be replayed in arrival order, and all of it must precede the game update request. Init data with a null meter must still release what is held. After init data, a push must reach the model within the same call, and a second init data must not replay anything. One more test should deliver an update from inside a model callback during release and check that it comes last.

@@ -2,6 +2,7 @@
  * Keeps the progression meter model in step with the backend through three routed message types.
  * Init data and game updates carry both the meter and its rewards, while reward pushes carry
  * rewards only. Receiving init data also asks the backend to include the meter in game updates.
+ * Game updates and pushes that come before init data are held, and applied on top of it.
  * Callers read the meter and rewards through this service, add progress locally with Increment,
  * and claim rewards through Collect.
  */
@@ -18,11 +19,34 @@
 {
     class ProgressionMeterService : BaseService<IMeterWriter>, IProgressionMeterService
     {
+        /// <summary>
+        /// The meter part of one update that came before init data. A reward push has no meter.
+        /// </summary>
+        class HeldUpdate
+        {
+            public readonly IProgressionMeter Meter;
+            public readonly List<IProgressionMeterReward> Rewards;
+
+            public HeldUpdate(IProgressionMeter meter, IEnumerable<IProgressionMeterReward> rewards)
+            {
+                Meter = meter;
+                // Copied, because the rewards are read long after the message was delivered.
+                Rewards = rewards == null ? null : new List<IProgressionMeterReward>(rewards);
+            }
+        }
+
         readonly IAtlasService _atlas;
+
+        // Updates that came before init data, oldest first.
+        readonly Queue<HeldUpdate> _heldUpdates = new Queue<HeldUpdate>();
+
+        // False until the first init data and all updates held for it are in the model.
+        bool _initDataApplied;
 
         /// <summary>
         /// Feeds the meter from init data, game updates and reward pushes. Once init data has
-        /// come, game updates are asked to carry the meter.
+        /// come, game updates are asked to carry the meter. Updates and pushes that come earlier
+        /// wait for it.
         /// </summary>
         public ProgressionMeterService(IMeterWriter model, IAtlasService atlas, IDataRouterService router)
             : base(model, atlas, router)
@@ -35,21 +59,53 @@
 
         void OnInitData(IInitData data)
         {
-            // The meter is applied before subscribing, so the model holds the init values before
-            // any game update that the subscription causes.
-            OnGameUpdate(data.ProgressMeter, data.ProgressMeterRewards);
+            // The init values go in first and the held updates on top of them. Both are applied
+            // before subscribing, so the model holds them before any game update that the
+            // subscription causes.
+            ApplyUpdate(data.ProgressMeter, data.ProgressMeterRewards);
+            ReleaseHeldUpdates();
             SubscribeToRealTime();
         }
 
         void OnGameUpdate(IGameUpdate data)
         {
-            OnGameUpdate(data.ProgressMeter, data.ProgressMeterRewards);
+            ReceiveUpdate(data.ProgressMeter, data.ProgressMeterRewards);
+        }
+
+        /// <summary>
+        /// Applies an update at once when init data is in the model, and holds it otherwise.
+        /// </summary>
+        void ReceiveUpdate(IProgressionMeter meter, IEnumerable<IProgressionMeterReward> rewards)
+        {
+            if (_initDataApplied)
+            {
+                ApplyUpdate(meter, rewards);
+            }
+            else if (meter != null || rewards != null)
+            {
+                _heldUpdates.Enqueue(new HeldUpdate(meter, rewards));
+            }
+        }
+
+        /// <summary>
+        /// Applies the held updates in the order they came, and ends the holding.
+        /// </summary>
+        void ReleaseHeldUpdates()
+        {
+            while (_heldUpdates.Count > 0)
+            {
+                HeldUpdate update = _heldUpdates.Dequeue();
+                ApplyUpdate(update.Meter, update.Rewards);
+            }
+            // Set last, so an update that comes in during the loop queues up behind the older
+            // ones instead of overtaking them.
+            _initDataApplied = true;
         }
 
         /// <summary>
         /// A reply without a meter leaves the meter as it is.
         /// </summary>
-        void OnGameUpdate(IProgressionMeter meter, IEnumerable<IProgressionMeterReward> rewards)
+        void ApplyUpdate(IProgressionMeter meter, IEnumerable<IProgressionMeterReward> rewards)
         {
             if (meter != null)
             {
@@ -86,11 +142,17 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Game updates that come before init data show up here only once init data has come.
+        /// </summary>
         public IMeterReader Meter
         {
             get { return Model; }
         }
 
+        /// <summary>
+        /// Rewards that come before init data show up here only once init data has come.
+        /// </summary>
         public IRewardsProvider Rewards
         {
             get { return Model.Rewards; }
@@ -120,7 +182,9 @@
         /// </summary>
         void OnProgressionMeterUpdated(IProgressionMeterRewardPush arg)
         {
-            UpdateRewards(arg.Rewards);
+            // Without a meter, but through the same gate as game updates, so the two kinds keep
+            // their order while they are held.
+            ReceiveUpdate(null, arg.Rewards);
         }
         #endregion
     }
